The list box hides its scroll viewer from UI Automation, and the list element offers no scrolling in its place. Assistive tools and UI tests therefore cannot read the scroll position or bring further rows into view. The list itself should support the standard Scroll pattern for its own scroll viewer, never one inside a row or group header, and scroll changes should be reported on the list.

The peer flattens its part of the automation tree on purpose. As the header comment says, a child whose peer is a scroll viewer peer is not added but searched further, so the rows appear directly under the list. The side effect is that the scroll viewer's peer never becomes an element a client can reach, and with it goes the Scroll pattern it carries. The class overrides the control type and the children but not GetPattern, so a request for Scroll on the list gets whatever the base class gives, which is probably null.

One way out would be to let the scroll viewer peer into the children. That would undo the flattening and push every row one level deeper, breaking any client that expects rows as direct children. Answering the Scroll request on the list keeps the tree as it is and puts the pattern where clients look for it on a list. I also don't want to write a scroll provider by hand: the scroll viewer's peer already has one, so the list only has to find that peer and pass its pattern on.

The base class is asked first, and its answer wins whenever it is not null. A request for Selection therefore returns exactly what it returns today, and so does Scroll if the base ever supplies it. For Scroll with a null base answer, a list whose template holds a scroll viewer now returns that viewer's provider, while a list without one still returns null. I look the peer up on each request instead of keeping it, so a replaced template cannot leave the list pointing at a stale scroll viewer.

The search needs one limit. A row or group header can hold its own scroll viewer, for instance inside a multi-line text box, and offering that as the list's scrolling would be wrong. The walk therefore does not enter ListBoxItem or ListBoxGroupHeader. With a list that has no scroll viewer but has such a text box in a row, the result is null and not the text box's provider. Otherwise the first scroll viewer in visual order is taken. If a template puts another scroll viewer ahead of the one around the rows, that one would be picked; I accept this, but the default template should be checked for it.

Events matter too. The scroll viewer's peer raises the property changes for scroll position, yet it is not an element in the tree, so I set its EventsSource to the list peer before handing out the pattern. Tests should pin down that Scroll is non-null on a scrollable list and moves it, that position changes arrive with the list as their source, that a scroll viewer inside a row is ignored, and that the list's children are the same as before.

@@ -3,7 +3,8 @@
  * tree. GetChildPeers recurses through visual children and skips item containers that the layout
  * manager reports as out of viewport. It also keeps only the first group header showing the same
  * group as the sticky header. A child with an onscreen peer that is not a scroll viewer peer is
- * added once; any other child is searched further.
+ * added once; any other child is searched further. Since the scroll viewer is thus hidden from
+ * clients, the list offers the Scroll pattern on its behalf.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
       var list = new List<AutomationPeer>();
       this.GetChildPeers( base.Owner, list );
       return list;
+    }
+
+    public override object GetPattern( PatternInterface patternInterface )
+    {
+      var pattern = base.GetPattern( patternInterface );
+      if( ( pattern != null ) || ( patternInterface != PatternInterface.Scroll ) )
+        return pattern;
+
+      var scrollPeer = this.FindScrollViewerPeer( this.Owner );
+      if( scrollPeer == null )
+        return null;
+
+      // The scroll viewer is not an element of the automation tree, so its events must come from the list.
+      scrollPeer.EventsSource = this;
+      return scrollPeer.GetPattern( patternInterface );
+    }
+
+    private ScrollViewerAutomationPeer FindScrollViewerPeer( UIElement element )
+    {
+      for( int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount( element ); i++ )
+      {
+        var child = System.Windows.Media.VisualTreeHelper.GetChild( element, i ) as FrameworkElement;
+
+        // A scroll viewer inside an item or a group header does not scroll the list.
+        if( ( child == null ) || ( child is ListBoxItem ) || ( child is ListBoxGroupHeader ) )
+          continue;
+
+        var scrollPeer = ( UIElementAutomationPeer.CreatePeerForElement( child ) as ScrollViewerAutomationPeer )
+                         ?? this.FindScrollViewerPeer( child );
+        if( scrollPeer != null )
+          return scrollPeer;
+      }
+
+      return null;
     }
 
     private void GetChildPeers( UIElement element, List<AutomationPeer> list )
